The tournament rank button shows the player's rank only once, when the tournament field is set up. After that, the label stays on the same number for the whole countdown, even though other players keep moving up and down. It also stays stale after the app comes back from the background. Only a visit to the rank list refreshes it. The label should refresh itself at a regular, inspector-adjustable interval while the countdown runs (zero turns this off), and refresh at once when the app resumes. The countdown, result screen and rank list must behave as they do now.

Today `SetObjectState` starts the `Timer` coroutine for both active phases (playing, and exited with time left). It sets the rank label to "-" and, when `m_TournamentType > 0`, makes one `GetUserRank()` request. Nothing in the countdown asks again. The rank list managers do call `SetTournamentRank` with fresh data, but only when the player opens them. So a player who leaves the field running sees the rank from the moment they entered for hours.

The natural home for a refresh is the countdown loop in `Timer`. It already runs every frame while the rank button is visible and time remains, and it is stopped and restarted by `SetObjectState` whenever the phase changes. I want a serialized `m_RankRefreshInterval` in seconds, defaulting to 60, so designers can tune server load. A value of 0 or less disables the periodic requests. Inside the loop, after the remaining-time text is written, I compare `Time.realtimeSinceStartup` against `m_NextRankRefreshTime`. When it is due, I push the next time one interval ahead and call `GetUserRank()`.

I use real time rather than `Time.time` because `Time.timeScale` is set to 0 when the countdown finishes, and a scaled clock would be the wrong thing to reason about near the end. I deliberately do not derive the schedule from `dist`. That value comes from the server clock and can jump. Real time gives a steady cadence that only this client controls. The first periodic request is scheduled one interval after the coroutine starts, because `SetObjectState` has just sent its own request at that point.

The resume case goes into `OnApplicationPause`. On resume I want an immediate `GetUserRank()`, but only while a countdown is actually running. `m_Timer != null` is not a reliable test. The field keeps its reference after the loop ends, and `SetObjectState` stops it without clearing it. So I keep a small `m_RankRefreshActive` flag. `Timer` sets it true when it starts and false once the loop has ended, before the result screen. `SetObjectState` clears it right after `StopCoroutine`. If the new phase starts the timer again, `StartCoroutine` runs up to the first yield synchronously, which sets the flag back to true. The resume refresh also resets the next scheduled time, so a periodic request does not follow a frame later. It ignores the interval setting on purpose: a single request on resume is cheap, and it is exactly when the label is most likely wrong. Both the loop and the resume path keep the same `m_TournamentType > 0` guard that `SetObjectState` uses before asking for the rank.

For edge cases: `GetUserRank` leaves the label untouched on a failed request, so a failure just means the next interval tries again. No new error handling is needed. At a 60-second cadence, overlapping requests are very unlikely, and if one did overlap, the later reply would simply overwrite the label. The stage field is still sent only while `m_PlayingTournament` is true, because the request itself is unchanged. The existing `GetUserRank()` calls and the `SetTournamentRank` calls from the rank managers behave exactly as before.

Example: the countdown starts at real time 100 with the default interval. Today one request goes out at 100 and the label never changes afterwards. With the change, requests go out at 100 from `SetObjectState`, then at 160, 220, and so on until `dist` drops below zero. If the app is backgrounded at 230 and resumes at 830, a request goes out at 830 and the next periodic one is due at 890. With the interval set to 0, only the initial request and the resume requests remain.

A test should pin down several things: the request count over a simulated span with a fixed interval, no periodic requests when the interval is 0, and no resume request after the countdown has ended or when the phase has no timer. It should also check that `SetObjectState` switching to the idle phase leaves the resume path inactive.

@@ -47,9 +47,30 @@
 
     private Coroutine m_Timer;
 
+    // Seconds between automatic rank requests while the countdown runs; 0 or less disables them.
+    [SerializeField]
+    private float m_RankRefreshInterval = 60f;
+
+    // Real time (Time.realtimeSinceStartup) at which the next automatic rank request is due.
+    private float m_NextRankRefreshTime = 0f;
+
+    // True only while the Timer countdown loop is running.
+    private bool m_RankRefreshActive = false;
+
     private void Start()
     {
         CheckPlay();
+    }
+
+    private void OnApplicationPause( bool pause )
+    {
+        // On resume the rank may be far out of date, so ask for it at once while the countdown
+        // runs, regardless of the periodic interval.
+        if ( !pause && m_RankRefreshActive && DataManager.Instance.m_TournamentType > 0 )
+        {
+            m_NextRankRefreshTime = Time.realtimeSinceStartup + m_RankRefreshInterval;
+            GetUserRank();
+        }
     }
 
     /// <summary>
@@ -100,6 +121,8 @@
 
         // 토너먼트 종료 시간까지 타이머
         if ( m_Timer != null ) StopCoroutine( m_Timer );
+        // A stopped countdown no longer refreshes the rank; Timer sets this again when restarted.
+        m_RankRefreshActive = false;
         if ( isPlay )
         {
             // Both active phases run the countdown and show the rank as "-" until GetUserRank
@@ -318,6 +341,11 @@
 
     private IEnumerator Timer()
     {
+        // SetObjectState has just requested the rank, so the first automatic request waits one
+        // interval.
+        m_RankRefreshActive = true;
+        m_NextRankRefreshTime = Time.realtimeSinceStartup + m_RankRefreshInterval;
+
         // m_RemainTournamentTime is used as an end time: seconds left are it minus the server's
         // current time, recomputed every frame.
         ObscuredFloat dist = (float)( (int)DataManager.Instance.m_RemainTournamentTime - ServerSource.Instance.GetCurrentTime() );
@@ -337,12 +365,21 @@
 
 			m_TournamentRemainTime.text = (string)text;
 
+            // Keep the rank label current by asking the server again every interval.
+            if ( m_RankRefreshInterval > 0 && DataManager.Instance.m_TournamentType > 0
+                && Time.realtimeSinceStartup >= m_NextRankRefreshTime )
+            {
+                m_NextRankRefreshTime = Time.realtimeSinceStartup + m_RankRefreshInterval;
+                GetUserRank();
+            }
+
             yield return null;
 
             dist = (float)( (int)DataManager.Instance.m_RemainTournamentTime - ServerSource.Instance.GetCurrentTime() );
         }
 
         dist = 0;
+        m_RankRefreshActive = false;
         // Game time is frozen before the result screen is shown.
         Time.timeScale = 0;
 
